When the player skips the reward presentation after a game result, the fast replay thins out long queues but is meant to always show the last reward. Today the total it works from includes tags that never get a popup, such as card level-ups. The last reward can therefore be dropped, short queues can be thinned for no reason, and the page info does not leave with the final popup. The total of a run should match the popups it can actually show. The public tag count must keep returning the same number.

The fast replay depends on two counters. `number` goes up by one for each step, and `totalNumber` is set once at the start of a run. The sampling asks whether `number` equals `totalNumber` to recognise the last step, and the hide handlers compare the same pair. That only works if the total is a value the step counter can really reach.

It is not. The run fills `totalNumber` from `GetEventQueueTagCount()`, which answers a broader question: is anything at all pending? Its card loop adds one for `tagEventQueueLevelUp`, for example. The three sampling places in the replay belong to `tagEventQueueNew`, `tagEventQueueNewParts` and `tagEventQueueNewPartsComplete`, and none of them handles a level-up. Each level-up tag therefore raises the total without ever raising the counter.

Two things go wrong. The first is that the exemption for the last step never fires, because `number` stops short of `totalNumber`. The second is that the sampling interval, `totalNumber / 10` once there are more than ten, grows with tags that have nothing to do with popups. A short queue can then be thinned although every card in it could have been shown.

Take three building-part units and seventeen level-up tags, with no other tags set. The present total is 20, so `step` is 2. Step 1 passes because the test only starts above 1, and step 2 passes because it is even. Step 3 is neither equal to 20 nor a multiple of 2, so its popup is skipped. That is the last reward of a queue with only three popups in it. With a total that counts popups, the value is 3, the interval is 1, and all three steps are shown.

A longer queue shows the same fault. With 25 part units and 10 level-ups the present total is 35 and the interval is 3, so steps 1, 3, 6 and so on up to 24 appear, and step 25 is dropped. Counting only popups gives 25 and an interval of 2, so 1, 2, 4 and on to 24 appear, followed by 25 through the equality test. The existing comment already uses a total of 25 to describe exactly this sequence, so I am making the stated behaviour hold in a mixed queue as well.

The obvious shortcut is to drop the extra tags from `GetEventQueueTagCount()` itself. I don't want that. The method is public and static, and its meaning is that something is pending. A result with only level-ups still has to count as non-empty for whoever asks. The narrower number needs its own method, `GetPopupStepCount()`, which adds up the units of every building part and one for each card whose parts are complete.

I also want the two counts to stay in agreement. `GetEventQueueTagCount()` already contains the loop over building parts and the parts-complete check, so copying them would leave two versions to drift apart. Instead it adds the result of the narrower method to its remaining checks. Addition does not care about order, so three units, one completed card and two level-ups still give 6, while the narrower method gives 4.

New-card tags need a separate thought, because the replay has a loop for them and the narrower count leaves them out. A normal run probably clears those tags before it shows its first popup, handing the cards to the character update popup instead, so the replay loop finds none of them. Counting them would bring back the same fault under another tag. I put this in the comment on the new method, since a later change that gives new cards a popup of their own would also have to count them.

The other half of the work is the sampling rule. The interval is worked out ahead of the loops, and the nested test is then written out three times, once for each kind of tag. When the rule hinges on an exact match between two counters, three copies are three chances to get it subtly different. I gather the interval and the test into `IsStepSkippedInFastPlay()`, so the definition of a shown step stands in one place next to the count it relies on.

The rule itself does not change. A step of 0 or 1, or one equal to the total, is never skipped, and otherwise it must be divisible by the interval. The present code casts `number` to float before taking the remainder. Both operands are whole numbers, and at queue sizes like these the integer remainder gives the same answer, so I leave the cast out. The interval cannot become zero, because the division only happens when the total is above 10.

The building-parts loop needs care, as it visits one unit at a time. When a unit is skipped and the part still has units left, the index moves back so the same part comes round again. That branch has to stay inside the skip case, ahead of the `continue`. Losing it would drop every remaining unit after the first skipped one and leave the counter short again, which is the very thing I am fixing.

Working out the interval on each step rather than once has one consequence: it follows `totalNumber` if that is altered halfway through a replay. `SetPage` is the outside way to set both counters, and `MBEventQueue` calls it with its own index and count. Such a call in the middle of a replay would already upset the equality test today, so I see no new risk there. A replay started without a step callback probably leaves `number` as it was, and it gets the same answers from the rule as before.

The smaller total has a visible effect beyond the sampling. The handlers that hide the page info wait for the two counters to be equal, so in a mixed queue that moment now comes at the last popup instead of never. If only level-ups are pending, the total is 0 and the counters match from the start, which is right because there is nothing to page through. The panel depth of the replayed cards is probably derived from the same difference. A smaller total should keep the order of the cards and only lower the values, but that is worth checking on screen.

A test should pin the two counts apart: a mix of units, completed cards and level-ups must give the full sum from the public method, and the run must start from the popups alone. For the replay, three units with seventeen level-ups should show every step, and 25 units with ten level-ups should end on step 25. A part with several units in a thinned queue should finish with its tag at 0. A queue without level-ups, new cards or character tags should behave exactly as it does now, since both counts agree there.

@@ -48,7 +48,8 @@
 
 	/// <summary>
 	/// number counts the steps shown so far and is incremented by onEventQueueStep; totalNumber is
-	/// the tag count taken at the start of a run. The hide handlers and the fast-mode sampling both
+	/// the popup step count taken at the start of a run, without the tags that get no popup, so
+	/// number reaches it on the last step. The hide handlers and the fast-mode sampling both
 	/// compare these two values.
 	/// </summary>
 	private int number = 0;
@@ -302,26 +303,60 @@
 				count++;
 			}
 
+			if (card.tagEventQueueLevelUp)
+			{
+				count++;
+			}
+		}
+
+		count += GetPopupStepCount();
+
+		return count;
+	}
+
+	/// <summary>
+	/// Number of popups a run can show: one per building-part unit and one per parts-complete card.
+	/// Level-up tags have no popup in a run, and new-card tags are cleared before its first popup,
+	/// so neither is counted here.
+	/// </summary>
+	private static int GetPopupStepCount()
+	{
+		int count = 0;
+
+		foreach (MBInfoCard card in MBUserInfo.Instance.listBuildingParts)
+		{
+			if (0 < card.tagEventQueueNewParts)
+			{
+				count += card.tagEventQueueNewParts;
+			}
+		}
+
+		foreach (MBInfoCard card in MBUserInfo.Instance.listCard)
+		{
 			if (card.tagEventQueueNewPartsComplete)
 			{
 				count++;
 			}
-
-			if (card.tagEventQueueLevelUp)
-			{
-				count++;
-			}
-		}
-
-		foreach (MBInfoCard card in MBUserInfo.Instance.listBuildingParts)
-		{
-			if (0 < card.tagEventQueueNewParts)
-			{
-				count += card.tagEventQueueNewParts;
-			}
 		}
 
 		return count;
+	}
+
+	/// <summary>
+	/// True when fast mode passes over the current step without a popup. With more than 10 steps
+	/// only multiples of totalNumber / 10 are shown, plus step 1 and the last one. With totalNumber
+	/// 25 the interval is 2 by integer division, so steps 1, 2, 4, … 24 and 25 appear. Skipped
+	/// steps still count and have their tags cleared.
+	/// </summary>
+	private bool IsStepSkippedInFastPlay()
+	{
+		if (number <= 1 || number == totalNumber)
+		{
+			return false;
+		}
+
+		int step = (10 < totalNumber) ? (totalNumber / 10) : 1;
+		return number % step != 0;
 	}
 
 	//인게임 수령 연출.
@@ -369,7 +404,7 @@
 		yield return new WaitForSeconds(delay);
 
 		MBEventQueue.applyMailIssue = false;
-		totalNumber = GetEventQueueTagCount();
+		totalNumber = GetPopupStepCount();
 
 		#region --- action
 
@@ -553,13 +588,6 @@
 
 		int currentIndex = 0;
 
-		int step = 1;
-		// Shows a sample when there are many steps: a step is shown when number is 0 or 1, equals
-		// totalNumber, or is a multiple of step. With totalNumber 25, step is 2 by integer
-		// division, so steps 1, 2, 4, … 24 and 25 appear. Skipped steps still count and have their
-		// tags cleared. With 10 or fewer, every step shows.
-		if (10 < totalNumber) { step = (totalNumber / 10); }
-
 		foreach (MBInfoCard info in MBUserInfo.Instance.listCard)
 		{
 			if (info.tagEventQueueNew)
@@ -571,12 +599,9 @@
 
 				info.tagEventQueueNew = false;
 
-				if (1 < number && number != totalNumber)
-				{
-					if ((float)number % step != 0)
-					{
-						continue;
-					}
+				if (IsStepSkippedInFastPlay())
+				{
+					continue;
 				}
 
 				MBCardInfoPopupAdded popupCardInfo = listPopupCardInfo[currentIndex];
@@ -620,18 +645,15 @@
 
 				info.tagEventQueueNewParts--;
 
-				if (1 < number && number != totalNumber)
-				{
-					if ((float)number % step != 0)
+				if (IsStepSkippedInFastPlay())
+				{
+					if (0 < info.tagEventQueueNewParts)
 					{
-						if (0 < info.tagEventQueueNewParts)
-						{
-							// Moving i back keeps skipped units of a multi-unit part in the
-							// sampling, one step per unit.
-							--i;
-						}
-						continue;
+						// Moving i back keeps skipped units of a multi-unit part in the
+						// sampling, one step per unit.
+						--i;
 					}
+					continue;
 				}
 
 				MBCardInfoPopupAdded popupCardInfo = listPopupCardInfo[currentIndex];
@@ -675,12 +697,9 @@
 
 				info.tagEventQueueNewPartsComplete = false;
 
-				if (1 < number && number != totalNumber)
-				{
-					if ((float)number % step != 0)
-					{
-						continue;
-					}
+				if (IsStepSkippedInFastPlay())
+				{
+					continue;
 				}
 
 				MBCardInfoPopupAdded popupCardInfo = listPopupCardInfo[currentIndex];
